NetEntity is harder to read than its job warrants. The teardown path and the destroy-or-pool path put their real work inside nested if/else blocks, so the unusual case of an already destroyed pooled object sits at the bottom of an else. Meanwhile the trivial forwarding methods and the default network hooks each spend three lines on a single expression. Please make the class read plainly: exceptional cases settled first, one-expression members kept to one line. Nothing may change for subclasses or callers: same signatures, same hook defaults, same order of calls, same warning and exception text.

The part of this class that matters most is what happens when an entity goes away, and that is where the present shape hurts. DestroyOrReturnToPool asks whether gameObject is alive, then whether m_ownerPool is set, and gives each answer its own nested branch. The normal work comes first, two levels deep, while the case where something else has already destroyed a pooled object hangs off the outer else. To know what that else means, I have to carry the condition down from the top of the method.

The tail of _cleanup has a smaller version of the same problem. The master client removes the entity from NetManager. Everyone else enters an else block whose only content is another if, which decides whether to log the desync warning. The outer block adds an indent and nothing more, because the master branch has nothing left to do once RemoveEntity has run.

The rest of the noise comes from members that are a single expression. IsFromPool, SetOwnerPool, OnReturnToPool, NetSerialize, NetDeserialize, HandleRPCEvent and IsServer each wrap one comparison, assignment or call in a three-line block. The four boolean hooks do the same around a constant. Stacked up, they bury the one fact worth spotting: serialize, deserialize and instantiate default to true, while _onRPCEvent defaults to false.

I settle the exceptional cases first and return. In DestroyOrReturnToPool, a missing gameObject is handled at the top: throw if the entity belongs to a pool, otherwise return. Next, an entity without a pool is destroyed and the method returns. What remains at the lowest indent is the pooled path, OnReturnToPool followed by Free. In _cleanup the master branch returns after RemoveEntity, and the client check moves up a level with its condition intact.

Both pool checks in DestroyOrReturnToPool now go through IsFromPool. That method is exactly m_ownerPool != null and is not virtual, so no subclass can alter the answer, and the comparison operator is the same one as before. Keeping that operator matters if ObjectPool is a Unity object, which it may be, because Unity overloads equality there. For the same reason I would not switch to a pattern such as is null, which would bypass the overload.

For the single-expression members I use expression bodies. NetManager already relies on inline out variables, a newer language feature than expression-bodied methods, so the compiler should accept them here, provided both build under the same settings. They change neither signatures, accessibility nor virtual dispatch, which is what matters for a base class: GameManager overrides the serialize hooks, Spell overrides _onNetInstantiate, and Entity calls base.OnReturnToPool. All of them bind as they do now.

I consider collapsing the two pool outcomes into a conditional expression or a delegate, but both are statements with side effects, and the pooled one is two calls whose order counts. OnReturnToPool has to run before the object goes back through Free, since that is when the entity leaves the network bookkeeping. Plain guards keep that order obvious. I also leave _sendRPC and its m_rpcBegun flag alone: it carries state between calls, so reshaping it would be a question of behaviour rather than of reading.

Take a live entity whose m_ownerPool is set. At present the outer test passes, the inner test passes, and OnReturnToPool and Free run. Under the new form the first guard is skipped because gameObject is alive, the second is skipped because IsFromPool gives true, and the same two calls run in the same order. With m_ownerPool null, the present code reaches Destroy through the inner else; the new code reaches it in the second guard and returns, so it never falls through to a Free on a null pool.

The other example is an entity whose gameObject tests false. With a pool set, both forms throw a System.Exception with the same message prefix. The present code appends the name or an empty string when the name is null; I append name directly, because string concatenation already treats null as empty, so a null name still leaves the message ending in the colon and space. With no pool, the present code falls out of the else having done nothing, and the new guard does the same through its return. That return is essential, since otherwise the method would go on to Destroy something already gone.

In _cleanup, a non-master client that is connected and can still find its NetId through GetEntityWithNetId gets the warning in both forms, with GetType().Name in the same slot. If it is not connected, the && still stops before the lookup. On the master client, the new return guarantees the connection check is never reached, just as the else does now. Without it, the master would run a check that belongs only to clients, so it is the one statement there I would look at twice.

The comment above the hooks, saying that true means the function did something and false means it did not, describes the contract for overriders and remains correct, so it stays. The explanation about pooled objects being destroyed behind the network layer's back moves with the case it describes. I also put the empty body of _onNetFinalizeInstantiation on the signature line, matching how SetPopcapTag is already written.

A test should pin down the outcomes rather than the layout. The useful cases are a pooled entity calling OnReturnToPool before Free, an entity without a pool being destroyed and never freed, and the four boolean hook defaults seen through NetSerialize, NetDeserialize, OnNetCreate and HandleRPCEvent. There is already an assertion that IsFromPool is true for a pooled entity, and it must keep passing untouched. The destroyed-object case probably needs care in a Unity test, since reading gameObject on a dead component may itself throw; both forms make that read first, so I leave it as it is.

@@ -22,17 +22,11 @@
         m_syncData = null;
     }
     
-    public bool IsFromPool() {
-        return m_ownerPool != null;
-    }
+    public bool IsFromPool() => m_ownerPool != null;
     
-    public void SetOwnerPool(ObjectPool pool) {
-        m_ownerPool = pool;
-    }
+    public void SetOwnerPool(ObjectPool pool) => m_ownerPool = pool;
     
-    public virtual void OnReturnToPool() {
-        _cleanup();
-    }
+    public virtual void OnReturnToPool() => _cleanup();
 
     private void _cleanup() {
         if(PreInstantiate.IsPreInstantiating) {
@@ -46,12 +40,12 @@
 
         if(PhotonNetwork.isMasterClient) {
             NetManager.Instance.RemoveEntity(this);
+            return;
         }
-        else {
-            if(PhotonNetwork.connectionState == ConnectionState.Connected
-                && NetManager.Instance.GetEntityWithNetId(NetId) != null) {
-                Debug.LogWarningFormat("Non-master client just destroyed a NetEntity ({0}) of its own volition, thereby desynching itself from the master client.", GetType().Name);
-            }
+
+        if(PhotonNetwork.connectionState == ConnectionState.Connected
+            && NetManager.Instance.GetEntityWithNetId(NetId) != null) {
+            Debug.LogWarningFormat("Non-master client just destroyed a NetEntity ({0}) of its own volition, thereby desynching itself from the master client.", GetType().Name);
         }
     }
 
@@ -62,13 +56,9 @@
         _cleanup();
     }
 
-    public bool NetSerialize(GameNetWriter writer) {
-        return _onNetSerialize(writer);
-    }
+    public bool NetSerialize(GameNetWriter writer) => _onNetSerialize(writer);
     
-    public bool NetDeserialize(GameNetReader reader) {
-        return _onNetDeserialize(reader);
-    }
+    public bool NetDeserialize(GameNetReader reader) => _onNetDeserialize(reader);
     
     public virtual void SetPopcapTag(string popcapTag) {}
 
@@ -81,13 +71,9 @@
     }
 
     // Returns whether the the OnReceiveRPC was handled (maybe indirectly)
-    public bool HandleRPCEvent(byte eventId, GameNetReader data) {
-        return _onRPCEvent(eventId, data);
-    }
+    public bool HandleRPCEvent(byte eventId, GameNetReader data) => _onRPCEvent(eventId, data);
 
-    public bool IsServer() {
-        return PhotonNetwork.isMasterClient;
-    }
+    public bool IsServer() => PhotonNetwork.isMasterClient;
 
     // Derived classes should call their base's method first, and then do their own stuff.
     // These functions need to jump through some hoops to produce the expected behavior in both 
@@ -95,24 +81,15 @@
     // Return "true" if the function actually did something 
     //   (serialize a state, or handle the event) 
     // Return "false" if it didn't do anything
-    protected virtual bool _onNetSerialize(GameNetWriter writer) {
-        return true;
-    }
+    protected virtual bool _onNetSerialize(GameNetWriter writer) => true;
 
-    protected virtual bool _onNetDeserialize(GameNetReader reader) {
-        return true; 
-    }
+    protected virtual bool _onNetDeserialize(GameNetReader reader) => true;
 
-    protected virtual bool _onNetInstantiate(GameNetReader reader) {
-        return true; 
-    }
+    protected virtual bool _onNetInstantiate(GameNetReader reader) => true;
 
-    protected virtual bool _onRPCEvent(byte eventId, GameNetReader data) {
-        return false;
-    }
+    protected virtual bool _onRPCEvent(byte eventId, GameNetReader data) => false;
 
-    protected virtual void _onNetFinalizeInstantiation() 
-    {}
+    protected virtual void _onNetFinalizeInstantiation() {}
 
     protected void _sendRPC(byte eventId) {
         if(!m_rpcBegun) {
@@ -128,24 +105,23 @@
     }
     
     public void DestroyOrReturnToPool() {
-        if(gameObject)
-        {
-            if(m_ownerPool != null) {
-                OnReturnToPool();
-                m_ownerPool.Free(gameObject);
-            } else {
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
+        if(!gameObject) {
             // so it seems like it doesn't make much sense for pooled objects to be destroyed without the OptNet knowing about it.
             // Destroying the objects *shoudl* do a proper OnReturnToPool, etc.
-            if(m_ownerPool != null) {
+            if(IsFromPool()) {
                 // but if something else does destroy them, throw up
-                throw new System.Exception("Something destroyed an object that should've been returned to a pool: " + ((name != null) ? name : ""));
+                throw new System.Exception("Something destroyed an object that should've been returned to a pool: " + name);
             }
+            return;
         }
+
+        if(!IsFromPool()) {
+            Destroy(gameObject);
+            return;
+        }
+
+        OnReturnToPool();
+        m_ownerPool.Free(gameObject);
     } 
 }
 
